Map entities get their ids in whatever order Unity's scene search returns them, and Unity does not guarantee that order. Two peers on the same map can therefore give one id to different entities, and anything addressed by id then reaches the wrong one. Ids must depend only on how the scene is laid out. Individual entities may get different ids than today.

InitializeMapEntities starts a counter at FirstMapEntityId and walks the result of FindObjectsOfType<Entity>() directly, so an entity's id follows from its position in that array. The comment justifies this by saying the scene is built alike on every peer. That is true of the scene, but not of the array: Unity documents no order for FindObjectsOfType, and what it returns in practice depends on engine internals such as instance ids, which can differ between the editor and a player or between two sessions. The conclusion that the ids agree does not follow.

Suppose a map has a tower at root index 2 and a chest at root index 10, both waiting for initialization. If the search returns the tower first on the master and the chest first on a client, the present loop gives FirstMapEntityId to the tower on one side and to the chest on the other. Nothing fails at that point; each peer is consistent with itself, and the mismatch would probably only show once ids travel between them.

What the peers do share is the hierarchy, so I sort by that. Each entity gets a key made of the sibling index and name of every object from the root down to it, and the loop runs over the entities ordered by that key. In the example the keys begin with 00002 and 00010, so the tower comes first on both peers whatever the search returned. The padding matters: as bare text, 10 would sort before 2. The comparison is ordinal because a culture-dependent one could bring back a difference between machines with different languages. Sorting by position is tempting, since entities have one, but something may already have moved by the first Update, and two objects can share a spot. Sorting by name alone fails as soon as two towers are named alike.

Objects created at runtime, such as the PreInitializer object that the program start code adds, normally join the end of the root list, and removing an object shifts indices without swapping the ones that remain. Relative order among the map's own objects therefore survives, which is all the sort needs. A parent's key is a prefix of its child's, so a parent always precedes its children. The name settles a tie if two roots report the same index, for instance from two loaded scenes. Two Entity components on one object would still tie and keep the search order; that is probably not a layout the maps use, but it is worth checking.

The comment on the method has to change too, because it gives the wrong reason for the ids agreeing. A test should build a small hierarchy with more than ten siblings and a nested entity, creating the objects in one order and arranging them in another, and pin that ids follow the arrangement, with index 2 before index 10 and a parent before its child.

@@ -58,13 +58,13 @@
 
     /// <summary>
     /// Each entity of the scene gets its values and its team, and the controller of this peer: the
-    /// master one on the game master, where the entity has one, else the slave one. The scene is
-    /// built alike on every peer, so the ids agree.
+    /// master one on the game master, where the entity has one, else the slave one. The ids follow
+    /// the order of the scene's hierarchy, which is built alike on every peer, so they agree.
     /// </summary>
     private void InitializeMapEntities()
     {
         int id = FirstMapEntityId;
-        foreach (Entity entity in FindObjectsOfType<Entity>())
+        foreach (Entity entity in EntitiesInHierarchyOrder())
         {
             EntityInitValues values = InitValuesOf(entity);
             if (entity.Inited || values == null)
@@ -76,6 +76,29 @@
             entity.Initialize(controller, values, entity.awakeTeam, id++);
             controller.Initialize();
         }
+    }
+
+    /// <summary>
+    /// The entities of the scene, sorted by their place in its hierarchy: FindObjectsOfType
+    /// promises no order, and it may differ from peer to peer.
+    /// </summary>
+    private static Entity[] EntitiesInHierarchyOrder()
+    {
+        return FindObjectsOfType<Entity>()
+            .OrderBy(entity => HierarchyKey(entity.transform), StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Sibling index and name of every object from the root down to the given one. The indices are
+    /// padded, so that comparing keys as text sorts them as numbers.
+    /// </summary>
+    private static string HierarchyKey(Transform place)
+    {
+        string key = string.Empty;
+        for (Transform current = place; current != null; current = current.parent)
+            key = current.GetSiblingIndex().ToString("D5") + current.name + "/" + key;
+        return key;
     }
 
     private static EntityInitValues InitValuesOf(Entity entity)
